Geom can tell how far apart two headings are, but only for angles in degrees, and it has no way to move a heading toward another by a limited amount. Code that steers gradually has to redo the shortest-way, capping and wrap-around work itself, and code that keeps radians must convert first. We want turning toward a target heading by at most a given step, for plain angles and for 2D vectors that keep their length, in both radians and degrees, plus the signed shortest difference in radians. Existing degree results must stay as they are.

DirectionDistance takes two degree angles, converts each to radians, wraps both, subtracts, and then tries the difference shifted by a full turn either way to find the smallest magnitude. The answer goes back out in degrees. That is the hard half of steering: it says which way to turn and how far. The other half, moving a heading by no more than a given amount and stopping on the target, is missing, so each caller that wants a gradual turn has to write it.

There is also a unit gap. The arithmetic inside DirectionDistance is already in radians, with conversions only at its two ends, yet nobody holding radians can reach it. The rest of the program does hold radians: EnemyFodder keeps the result of Geom.Direction in attackangle, and Savant passes armAngle to Geom.ToVector. For such code the present method means multiplying by 57.29578 on the way in and by 0.017453292 on the way out, only for the method to undo it.

So the first step is to let the loop live in a radian method, DirectionDistanceRad, and have DirectionDistance convert its inputs, call it and convert the result. The operations and their order are the same as now: multiply by 0.017453292, wrap, subtract, search the shifts, multiply by 57.29578. For 170 and −170 the raw difference is −340 degrees, the shift by one positive turn wins, and the answer is 20 both before and after. The comment with that example sits in what becomes radian code, so I mark its angles as degrees to keep it honest.

On top of that goes TurnToward for a radian angle. It asks for the signed shortest difference, and if its magnitude is no larger than the step it returns the wrapped target. Otherwise it adds the step with the sign of the difference and wraps the sum. Returning the target itself matters: adding the difference to the start can miss by a rounding error, and a caller comparing against the wrapped target might then never see an exact arrival.

Worked through in degrees, from 170 toward −170: today the file offers only the 20, and the caller does the rest. With the new method a step of 5 gives 175. A step of 15 reaches 185, which wraps to −175, so the heading crosses the seam instead of travelling the long way round through zero. A step of 25 exceeds the 20 that remain, so the result is −170, with no overshoot. All of these hold up to float rounding, since the degree form passes through radians.

I considered doing the step directly in degrees and leaving radians alone, or pointing callers to Unity's own MoveTowardsAngle. That function works in degrees and does not promise a result in the half-open range this file uses, so radian code would still be converting and everyone would still be wrapping. One radian implementation with a thin degree version matches how DirectionDistance itself now works, and the two units cannot drift apart.

The vector forms are for things that store a velocity or an offset rather than an angle. They read the heading with Direction from Vector2.zero, turn it with the angle method, and rebuild the vector with ToVector using the original magnitude. Take (0, 2), which points at 90 degrees, and turn it toward 0 by at most 30: the new heading is 60 degrees and the vector is about (1, 1.732), still of length 2. A zero vector has no real heading, but its magnitude is zero, so it comes back as zero whatever angle is computed.

Two inputs deserve care. When the headings are exactly opposite, half a turn either way is equally short, and which side wins depends on the existing search and on rounding, so I do not promise a direction there. A negative step is not clamped; it pushes the heading away from the target, much as Unity's own move helpers treat it, and I say so in the summary. A step of zero leaves the heading where it is, apart from wrapping.

Nothing existing changes its signature, so current callers compile as they do now. The vector and angle forms can share a name because the first parameter tells them apart, and the suffixes follow the pairing of ToVector and ToVectorDeg. The only other text to bring up to date is the header, which says the shortest difference is for degree angles only.

Tests should pin DirectionDistance at 170 and −170 to 20, and the radian version of that pair to the same turn in radians. For turning, the steps of 5, 15 and 25 above cover the plain step, the seam and the arrival, and the reverse direction from −170 toward 170 checks the sign. A vector case should check both heading and length, and another should confirm that zero stays zero. Comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Angle and vector helpers. They give the direction between points via Atan2 in radians or
  * degrees, distances, and length-plus-angle to vector conversion. They also wrap angles into (-π,
- * π] and give the signed shortest difference between two degree angles.
+ * π], give the signed shortest difference between two radian or degree angles, and turn an angle or
+ * a vector toward a target heading by a limited step.
  */
 using UnityEngine;
 
@@ -79,6 +80,21 @@
 		return new Vector2(Mathf.Cos(radians) * length, Mathf.Sin(radians) * length);
 	}
 
+	/// <summary>
+	/// Turns the vector toward a radian heading by at most maxStep and keeps its length. A zero vector
+	/// stays zero. TurnTowardDeg takes degrees.
+	/// </summary>
+	public static Vector2 TurnToward(this Vector2 vector, float target, float maxStep)
+	{
+		float angle = Geom.Direction(Vector2.zero, vector);
+		return Geom.ToVector(vector.magnitude, Geom.TurnToward(angle, target, maxStep));
+	}
+
+	public static Vector2 TurnTowardDeg(this Vector2 vector, float targetDeg, float maxStepDeg)
+	{
+		return Geom.TurnToward(vector, targetDeg * 0.017453292f, maxStepDeg * 0.017453292f);
+	}
+
 	public static float WrapAngle(float angle)
 	{
 		// In-range angles return unchanged. Otherwise % keeps the sign: 4 becomes 4 − 2π ≈ −2.283,
@@ -122,12 +138,20 @@
 
 	public static float DirectionDistance(float angleA, float angleB)
 	{
-		float wrappedA = Geom.WrapAngle(angleA * 0.017453292f);
-		float delta = Geom.WrapAngle(angleB * 0.017453292f) - wrappedA;
+		return Geom.DirectionDistanceRad(angleA * 0.017453292f, angleB * 0.017453292f) * 57.29578f;
+	}
+
+	/// <summary>
+	/// Signed shortest turn from A to B in radians; DirectionDistance takes and returns degrees.
+	/// </summary>
+	public static float DirectionDistanceRad(float angleA, float angleB)
+	{
+		float wrappedA = Geom.WrapAngle(angleA);
+		float delta = Geom.WrapAngle(angleB) - wrappedA;
 		float bestDistance = 12.566371f;
 		float bestTurns = 0f;
 		// Tries the wrapped difference shifted by −2π, 0 and +2π and keeps the smallest magnitude.
-		// With A = 170 and B = −170, the raw −340° becomes 20°.
+		// With A = 170° and B = −170°, the raw −340° becomes 20°.
 		for (int i = -1; i < 2; i++)
 		{
 			float distance = NumExtensions.Abs(delta + i * 6.2831855f);
@@ -137,6 +161,27 @@
 				bestDistance = distance;
 			}
 		}
-		return (delta + bestTurns * 6.2831855f) * 57.29578f;
+		return delta + bestTurns * 6.2831855f;
+	}
+
+	/// <summary>
+	/// Turns a radian angle the short way toward target by at most maxStep, wrapped into (-π, π]. A
+	/// negative maxStep turns away from the target. TurnTowardDeg takes degrees.
+	/// </summary>
+	public static float TurnToward(float angle, float target, float maxStep)
+	{
+		float delta = Geom.DirectionDistanceRad(angle, target);
+		// Within reach, return the target itself, since angle + delta can miss it by rounding.
+		if (Mathf.Abs(delta) <= maxStep)
+		{
+			return Geom.WrapAngle(target);
+		}
+		return Geom.WrapAngle(angle + Mathf.Sign(delta) * maxStep);
+	}
+
+	public static float TurnTowardDeg(float angle, float target, float maxStep)
+	{
+		// From 170 toward −170, a step of 15 gives −175 and a step of 25 stops at −170.
+		return Geom.TurnToward(angle * 0.017453292f, target * 0.017453292f, maxStep * 0.017453292f) * 57.29578f;
 	}
 }
